Cleaning up empty files can destroy a file that is not empty, and can report success when nothing was removed. If the size of an existing file cannot be read, the cleanup treats it as empty and deletes it. If an empty file is read-only or held open elsewhere, the delete fails but the caller is still told it worked. Cleanup should remove a file only when its size is known to be zero, and report success only when that file is really gone. RemoveFile and GetFileSize should keep behaving as they do for existing callers.

The trouble sits in RemoveZeroByteFile, which builds on two helpers that hide their failures. It asks GetFileSize for a length, compares the answer with 0, calls RemoveFile and returns true. Each helper is reasonable alone, since it logs a problem and carries on. Combined, they make the cleanup act on an answer nobody gave and then confirm a result nobody checked.

The first half is the dangerous one. GetFileSize returns info.Length when it can, but when reading the length throws, the catch logs the message and the method falls through to return 0. That is the same number a genuinely empty file produces. RemoveZeroByteFile cannot tell the two apart, so an unreadable length satisfies its comparison and the file goes to RemoveFile.

Take a 12,000-byte file named report (1).txt on a network share. IsFileExist succeeds, then the connection drops for a moment and reading Length throws. Under the present lines GetFileSize gives 0, the test passes, and if the share is back by the time RemoveFile runs, 12,000 bytes of somebody's data are deleted and the method returns true. The window is narrow, but the loss is permanent, and a cleanup meant for worthless files should not take that risk.

The second half is easier to hit. RemoveFile returns nothing, and its catch block only logs, whether the exception is an IOException or something else. Take an empty file with the read-only attribute set. Its length is 0, File.Delete throws UnauthorizedAccessException, the message is logged, and RemoveZeroByteFile still returns true with the file sitting there. An empty file that another process holds open without delete sharing ends the same way, through the IOException branch.

The obvious repair is to make the public helpers more honest, but I don't want that. Letting GetFileSize return -1 on failure would surprise anything that adds sizes together or shows them. Changing RemoveFile from void to bool breaks code already compiled against it, and also any place that hands the method over as an Action. Both are public and static, so outside use is likely, and their contracts stay as they are.

So I split each one. A private TryGetFileSize returns whether the length was read and passes the length through an out parameter; a private TryRemoveFile returns whether the file is gone. GetFileSize becomes a thin wrapper that turns a failed read back into 0, and RemoveFile becomes a call that ignores the result. The catch blocks move into the private helpers with the same message prefixes, so a failed read or a failed delete is still logged as it is today.

RemoveZeroByteFile then reads as three questions. If no file is there, it returns false. If the length can't be read, or is anything other than 0, it returns false and touches nothing. Otherwise it returns what TryRemoveFile reports. For the 12,000-byte file on the flaky share the new result is false and the file survives. For the read-only empty file the length is 0, the delete throws, and the result is false, which matches what is on disk.

I also considered opening the file with an exclusive handle, measuring it through that handle and deleting it while the handle is held. That would close the remaining gap in which another process writes its first bytes after the length is read and before the delete. It would also demand read permission the present code doesn't need. I leave that gap as it is, since it exists already and the new lines don't widen it.

TryRemoveFile looks at the disk once more after deleting instead of assuming success. On Windows, File.Delete can return without an exception while another process has the file open with delete sharing, and the name can stay taken until that handle closes. Returning !File.Exists(fullPath) covers this, and it asks the same question that the loop in GetFilePathWithoutDuplication asks when it decides whether to go round again.

That loop ignores the result of RemoveZeroByteFile and relies on File.Exists alone, so it needs no new logic. With the read-only empty candidate it moves on before and after, because the file is there either way. With the unreadable candidate the outcome does differ: today the file may be deleted and its name handed out, whereas now the file stays, and the loop tries another name as long as the file is reported to exist. I put a comment there, since somebody may otherwise wonder why a failed cleanup goes unchecked.

One result changes in a corner worth spelling out. If the file disappears between the existence check and the reading of its length, the present code gets 0, finds nothing to delete and returns true. With the new lines the failed read gives false. I think that is right, because the method never established that an empty file was there. A path with no file at all gives false now and keeps giving false.

The outer try and catch in RemoveZeroByteFile have nothing left to do. IsFileExist is meant to answer instead of throwing, and the two private helpers catch everything around their file calls. Dropping the wrapper makes the three outcomes easier to see. The null test on info goes too, because a constructor call either throws or yields an object.

The comments need some care, since ambiguous results are the root of this. The class summary should warn that a fallback can look like a real answer, with GetFileSize as the example. The returns text of GetFileSize and RemoveZeroByteFile should state what 0 and true mean, and the description of removeIfZeroByte should say that a file of unknown size is left alone.

Tests should pin down that an empty writable file gives true and is gone, that a one-byte file gives false with its content intact, and that a missing path gives false. An empty file held open with FileShare.None should give false and still exist, and RemoveFile on that same file must not throw. GetFileSize on a missing path must remain 0. The unreadable length is hard to provoke with real files, so that branch probably has to be settled by reading it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Static helpers. Most of them catch every exception, log it and return a fallback value
     /// (false, 0 or null) instead of throwing.
+    /// A fallback can look like a real answer: GetFileSize gives 0 for an empty file and for a
+    /// file it could not read. Do not delete or overwrite anything on the strength of a fallback.
     /// </summary>
     public class FileManager
     {
@@ -21,7 +23,7 @@
         /// 로직을 통하여 중벅되지 않는 path를 리턴한다.
         /// </summary>
         /// <param name="fullPath">파일의 전체 경로</param>
-        /// <param name="removeIfZeroByte">0바이트 파일이 존재하면 제거할지 여부</param>
+        /// <param name="removeIfZeroByte">0바이트 파일이 존재하면 제거할지 여부 (크기를 읽을 수 없는 파일은 제거하지 않는다)</param>
         /// <returns></returns>
         public static string GetFilePathWithoutDuplication(string fullPath, bool removeIfZeroByte = false)
         {
@@ -53,6 +55,10 @@
                     {
                         RemoveZeroByteFile(fullPath);
                     }
+
+                    // The result of the removal is not needed here. A candidate that could not be
+                    // deleted, or whose size could not be read, is still on disk, so the check
+                    // below sees it and the loop tries the next number.
                 } while (File.Exists(fullPath));
             }
 
@@ -84,25 +90,9 @@
         /// <param name="fullPath">파일의 전체 경로</param>
         public static void RemoveFile(string fullPath)
         {
-            try
-            {
-                if (File.Exists(fullPath))
-                {
-                    File.Delete(fullPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Both branches only log, so RemoveFile does not rethrow a failed delete.
-                if (ex is IOException)
-                {
-                    LogManager.Instance.Write("IOException : " + ex.Message);
-                }
-                else
-                {
-                    LogManager.Instance.Write("Exception : " + ex.Message);
-                }
-            }
+            // A failed delete is only logged. Code that has to know the outcome uses
+            // TryRemoveFile.
+            TryRemoveFile(fullPath);
         }
 
 
@@ -207,50 +197,40 @@
         /// Returns file size
         /// </summary>
         /// <param name="fullPath">Full path of the file.(include filename)</param>
-        /// <returns></returns>
+        /// <returns>Size in bytes, or 0 when the size cannot be read</returns>
         public static long GetFileSize(string fullPath)
         {
-            try
-            {
-                // Returns 0 for an empty file and also when the length cannot be read, because
-                // FileInfo.Length throws for a missing file.
-                System.IO.FileInfo info = new System.IO.FileInfo(fullPath);
-                if (info != null)
-                {
-                    return info.Length;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.Write("Exception : " + ex.Message);
-            }
-            return 0;
+            // Returns 0 for an empty file and also when the length cannot be read. Code that has
+            // to tell the two apart uses TryGetFileSize.
+            long size;
+            return TryGetFileSize(fullPath, out size) ? size : 0;
         }
 
         /// <summary>
         /// Remove zero byte file
         /// </summary>
         /// <param name="fullPath">Full path of the file.(include filename)</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True only when an empty file was found and is gone afterwards. False when there is no
+        /// file, when it has content, when its size cannot be read or when it cannot be deleted.
+        /// </returns>
         public static bool RemoveZeroByteFile(string fullPath)
         {
-            try
-            {
-                if (IsFileExist(fullPath))
-                {
-                    if (GetFileSize(fullPath) == 0)
-                    {
-                        //  Delete it.
-                        FileManager.RemoveFile(fullPath);
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.Write("Exception : " + ex.Message);
-            }
-            return false;
+            if (!IsFileExist(fullPath))
+            {
+                return false;
+            }
+
+            // A size that cannot be read is not a size of 0. The file may have content, so it is
+            // left alone.
+            long size;
+            if (!TryGetFileSize(fullPath, out size) || size != 0)
+            {
+                return false;
+            }
+
+            //  Delete it.
+            return TryRemoveFile(fullPath);
         }
 
         /// <summary>
@@ -378,6 +358,63 @@
             return System.IO.Path.GetFileNameWithoutExtension(filePath);
         }
 
+        /// <summary>
+        /// Remove a file and tell whether it is gone
+        /// </summary>
+        /// <param name="fullPath">Full path of the file.(include filename)</param>
+        /// <returns>True when no file is left at the path, false when the delete failed</returns>
+        private static bool TryRemoveFile(string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+
+                // File.Delete can return normally while another process still has the file open
+                // with delete sharing. The name can stay taken until that handle is closed, so
+                // look again instead of assuming success.
+                return !File.Exists(fullPath);
+            }
+            catch (Exception ex)
+            {
+                // Both branches only log. The caller learns about the failure from the result.
+                if (ex is IOException)
+                {
+                    LogManager.Instance.Write("IOException : " + ex.Message);
+                }
+                else
+                {
+                    LogManager.Instance.Write("Exception : " + ex.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Read the file size and tell whether it could be read
+        /// </summary>
+        /// <param name="fullPath">Full path of the file.(include filename)</param>
+        /// <param name="size">Size in bytes, only meaningful when the result is true</param>
+        /// <returns>True when the size was read</returns>
+        private static bool TryGetFileSize(string fullPath, out long size)
+        {
+            size = 0;
+            try
+            {
+                // FileInfo.Length throws for a missing file and when the file system cannot
+                // answer.
+                size = new System.IO.FileInfo(fullPath).Length;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write("Exception : " + ex.Message);
+            }
+            return false;
+        }
+
         #endregion
     }
 }
